The statement-error handler merge does its work in more steps than it needs. NewNode asks OraDecorations for the same handler's code several times: once to filter, again to build the pairs, and again in the loop that rebuilds the list. BuildStatementErrorHandler is split over two overloads, one of which accepts a null list that is never passed, and a one-line wrapper builds the code check. Please simplify this so that each handler is classified in one place and the merged handler is built in one method. The rewritten section must stay exactly the same.

NewNode currently answers one question, whether a handler carries a nonzero code, in three separate expressions. The Where clause calls GetStatementErrorHandlerCode to select handlers, the Select clause calls it again to fill Code, and the foreach loop calls it a third time to decide what goes into rewrittenHandlers. The three calls must agree, but nothing in the structure says so. If someone changes the condition in the Where clause and forgets the loop, a handler could vanish from the section or appear both on its own and inside the merged handler.

The cause is the order of the work. The merged handler is built first, so its branches have to be collected before the loop runs, and the loop then has to rediscover which handlers were collected. If the loop collects the branches itself, a single lookup per handler is enough. An ordinary handler goes to rewrittenHandlers and any other handler goes to a list of branches, so each one lands in exactly one of the two lists.

The merged handler can then only be built after the loop, when all branches are known, but it still has to stand where the first statement-error handler was. I therefore remember the length of rewrittenHandlers at the moment the first branch is found, and insert the merged handler at that index afterwards. Only ordinary handlers are appended to the list, and they always go to the end, so the remembered index stays correct for the rest of the loop. This also replaces the replacementAdded flag, because an empty branch list already tells me that no statement-error handler has been seen yet.

The example in the existing comment shows the effect. For A(0), B(100), C(0), D(200), the present NewNode makes four lookups in the Where clause, two in the Select clause and four in the loop, which is ten in total, and returns A, merged, C. With the new loop, A is appended, B sets mergedIndex to 1 and becomes the first branch, C is appended, and D becomes the second branch. Inserting at index 1 into the list A, C gives A, merged, C again, after four lookups.

I considered keeping the LINQ query and projecting every handler into a pair of handler and code before filtering. That would also remove the repeated lookups, but it would need an intermediate list, a filter over it and a loop over it, and the flag would remain. The single loop is shorter and keeps the whole decision in one if/else. A small helper that wraps the lookup would only hide the repetition, since the three calls would still be there.

On the building side, the first BuildStatementErrorHandler overload prepares the ELSEIF branches and does nothing else except call the second one. The second overload declares additionalBranches as optional and nullable and replaces null with an empty sequence. The first overload always passes the result of a Select, which is never null. The second overload is private, so I only have to consider calls inside this class, and the fallback supports a case that its caller does not produce. Folding the two methods together removes that question for the reader.

BuildCodeCheck goes as well. It forwards its argument to OraStatementErrorCodeDispatch.SqlCodeEquals without changing it, and its only documentation is that the code is used unchanged. Calling SqlCodeEquals directly in the ELSEIF projection puts the comparison next to the Dispatch call from the same class. I keep the remark about the unchanged code in the comment above the projection, because it is still useful there.

A section with one statement-error handler deserves a check, since that is the case the null fallback appears to serve. With a single handler of code 100, Skip(1) leaves nothing, so the ELSEIF list is empty, and Dispatch receives 100, that handler's statements, an empty sequence and the reraise. The new method passes the same four arguments. I declare the projection as IEnumerable of SqlElseIf, as the old parameter did, so that Sequence.Create still receives a list with the same element type.

CustomIsApplicable has a smaller redundancy of the same sort. It first asks whether there are any handlers and then whether any handler has a nonzero code. Any with a predicate already returns false for an empty sequence, so the first test adds nothing. With it gone, the condition reads just as its summary does: at least one handler carries a nonzero code. That guarantee matters to NewNode, because the merge reads branches[0]. If NewNode were ever reached without such a handler, indexing the empty list would still fail before anything is inserted.

Two comments become false and have to change too. The header says that NewNode gathers pairs and that a final loop then rebuilds the list, which is no longer the order of the work. The comment about laziness refers to ToList in the overload, which disappears. The note on why the branch list is non-empty stays in substance but has to say that the loop fills it.

No caller should notice any of this, because the signatures of the two overrides stay as they are and the resulting section has the same handlers in the same order. A test should pin that order with the mixed example above, and also with a statement-error handler in first place, where the insertion index is 0, and in last place, where it equals the number of ordinary handlers. It should also check that two codes give an IF for the first and one ELSEIF for the second, followed by the reraise, and that a single code gives no ELSEIF at all.

@@ -1,9 +1,9 @@
 /*
  * A handler counts as a statement-error handler when OraDecorations returns a nonzero code for it,
- * and 0 means an ordinary handler. NewNode gathers the (code, statements) pairs of those handlers
- * in their order. BuildStatementErrorHandler folds them into one dispatch handler. A final loop
- * rebuilds the handler list with that merged handler at the position of the first statement-error
- * handler.
+ * and 0 means an ordinary handler. NewNode walks the handlers once: ordinary ones go to the new
+ * handler list, the others are gathered as (code, statements) pairs in their order.
+ * BuildStatementErrorHandler folds the pairs into one dispatch handler, which is then inserted at
+ * the position of the first statement-error handler.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -31,25 +31,19 @@
         /// The section is rewritten only when at least one handler carries a nonzero code.
         /// </summary>
         protected override bool CustomIsApplicable(SqlExceptionHandlerSection node, OraToSnowContext context)
-            => node.ExceptionHandlers.Any() &&
-               node.ExceptionHandlers.Any(handler => OraDecorations.GetStatementErrorHandlerCode(handler, context.ItemInstance) != 0);
+            => node.ExceptionHandlers.Any(handler => OraDecorations.GetStatementErrorHandlerCode(handler, context.ItemInstance) != 0);
 
         protected override SqlExceptionHandlerSection NewNode(SqlExceptionHandlerSection node, OraToSnowContext ctx)
         {
-            // The list keeps handler order and is non-empty whenever CustomIsApplicable held.
-            // BuildStatementErrorHandler needs this because it reads branches[0].
-            var replacement = BuildStatementErrorHandler(
-                node.ExceptionHandlers
-                    .Where(handler => OraDecorations.GetStatementErrorHandlerCode(handler, ctx.ItemInstance) != 0)
-                    .Select(handler => (
-                        Code: OraDecorations.GetStatementErrorHandlerCode(handler, ctx.ItemInstance),
-                        Statements: handler.Statements))
-                    .ToList());
+            // The loop below fills this list in handler order. It ends up non-empty whenever
+            // CustomIsApplicable held, which BuildStatementErrorHandler needs because it reads
+            // branches[0].
+            var branches = new List<(int Code, Sequence<ISqlStatement> Statements)>();
 
             var rewrittenHandlers = new List<SqlExceptionHandler>();
             // Example: handlers A(0), B(100), C(0), D(200) become A, merged, C. B and D appear
             // only inside the merged handler.
-            var replacementAdded = false;
+            var mergedIndex = 0;
             foreach (var handler in node.ExceptionHandlers)
             {
                 var code = OraDecorations.GetStatementErrorHandlerCode(handler, ctx.ItemInstance);
@@ -57,12 +51,18 @@
                 {
                     rewrittenHandlers.Add(handler);
                 }
-                else if (!replacementAdded)
+                else
                 {
-                    rewrittenHandlers.Add(replacement);
-                    replacementAdded = true;
+                    if (branches.Count == 0)
+                    {
+                        mergedIndex = rewrittenHandlers.Count;
+                    }
+
+                    branches.Add((code, handler.Statements));
                 }
             }
+
+            rewrittenHandlers.Insert(mergedIndex, BuildStatementErrorHandler(branches));
 
             // Only the rebuilt handler list is carried into the new section, which uses the
             // Exception keyword and has no action handler.
@@ -76,34 +76,22 @@
             IReadOnlyList<(int Code, Sequence<ISqlStatement> Statements)> branches)
         {
             // The first branch becomes the IF, so it is skipped here. Each later code becomes an
-            // ELSEIF that tests SQLCODE against it. The sequence is lazy until ToList in the
-            // overload.
-            var additional = branches.Skip(1)
+            // ELSEIF that tests SQLCODE against it, with the code used unchanged from the decoration
+            // value. A single code leaves this empty and yields one IF plus the reraise.
+            IEnumerable<SqlElseIf> additional = branches.Skip(1)
                 .Select(branch => Sf.ElseIf(
                     Sql.ElseIfStartDefinition(),
-                    BuildCodeCheck(branch.Code),
+                    OraStatementErrorCodeDispatch.SqlCodeEquals(branch.Code),
                     then: true,
                     branch.Statements));
-            return BuildStatementErrorHandler(branches[0].Code, branches[0].Statements, additional);
+
+            // Dispatch receives the first code and its statements, then the ELSEIF list, and a
+            // reraise as the final branch.
+            return OraStatementErrorCodeDispatch.StatementError(
+                OraStatementErrorCodeDispatch.Dispatch(
+                    branches[0].Code,
+                    branches[0].Statements,
+                    Sequence.Create(additional.ToList()),
+                    OraStatementErrorCodeDispatch.Reraise()));
         }
-
-        /// <summary>
-        /// Dispatch receives the first code and its statements, then the ELSEIF list, and a reraise
-        /// as the final branch. A null list becomes empty, so a single code yields one IF plus the
-        /// reraise.
-        /// </summary>
-        private static SqlExceptionHandler BuildStatementErrorHandler(
-            int code, Sequence<ISqlStatement> statements, IEnumerable<SqlElseIf>? additionalBranches = null)
-            => OraStatementErrorCodeDispatch.StatementError(
-                OraStatementErrorCodeDispatch.Dispatch(
-                    code,
-                    statements,
-                    Sequence.Create((additionalBranches ?? Enumerable.Empty<SqlElseIf>()).ToList()),
-                    OraStatementErrorCodeDispatch.Reraise()));
-
-        /// <summary>
-        /// The code is used unchanged from the decoration value.
-        /// </summary>
-        private static SqlExpr BuildCodeCheck(int snowflakeCode)
-            => OraStatementErrorCodeDispatch.SqlCodeEquals(snowflakeCode);
     }
